The building picker in GetFitBuild spells out the same pressure formula twice. Ids 3 and 9 share one formula over buildings 3, 9, 14 and 15, and ids 7 and 8 share another over buildings 7 and 8. Each copy is recomputed for every candidate. If one copy is retuned, the paired building will quietly score differently. Each formula should be written once, and the weights must stay exactly as they are today.

GetFitBuild walks the candidate list and adjusts suggestWeight per building id. Two id pairs share a term. Ids 3 and 9 both add cc * 15, where cc is twice the planet count minus the faction's counts of buildings 3, 9, 14 and 15. Ids 7 and 8 both add cc * 10, where cc is the truncated product of planet count and 1.5, minus the counts of buildings 7 and 8. Each block declares its own local cc with an identical expression. The explanatory comments sit only on the first copy of each pair, so the copy in the id 9 block and the one in the id 8 block look independent. A later tweak to one of them would split behaviour that is clearly meant to match.

Both terms depend only on the faction f: its planet list and its building counts. They do not depend on the candidate b or on the target planet. The cleanest fix is to compute each term once, right after max is initialised and before the candidate loop, as two locals named cc39 and cc78 after the buildings that use them. The per-id blocks then just apply their own multiplier. I also move the two comments to the definitions: the note that the value can go negative and the truncation example.

A private helper taking the faction is another option, but that is no better here. It would still be called once per matching candidate, and it would put the formula away from the only place it is used. A local keeps the two pairs visibly tied together and stays in the file's terse naming style. I leave the per-id feature bonuses, the CheckSupply calls and the gold and labourPoint penalties where they are. Except for the gold penalty, which is the same for ids 3 and 9, those really do differ between the paired ids.

One difference in evaluation remains. The counts are now read once even when choices is empty, or when neither id 3/9 nor 7/8 is among the candidates. GetBuildingCount on the faction is probably a plain read. Nothing inside the loop changes the faction's buildings, so the values each block sees are the same as before. The enclosing check that f.planets.Count is above 0 still guards both expressions. A test should fix suggest values for ids 3, 7, 8 and 9 on a few faction setups and confirm that the chosen sb is unchanged.

For example, take 4 planets with 5 buildings from the 3/9/14/15 group. Today the id 3 block computes 8 - 5 = 3 and adds 45, and the id 9 block repeats that and adds 45. With the change, cc39 is 3 once and both blocks still add 45. With 3 planets, one building 7 and no building 8, both the 7 and 8 blocks today compute (int)4.5 - 1 = 3 and add 30. Afterwards cc78 is 3 and both still add 30.

@@ -125,6 +125,13 @@
 					}
 				}
 				int max = 0;
+				// Ids 3 and 9 share this term. It can go negative and then lowers the weight.
+				// Example: 4 planets with 5 of buildings 3, 9, 14 and 15 gives 8 - 5 = 3, so +45.
+				int cc39 = f.planets.Count * 2 - f.GetBuildingCount(3) - f.GetBuildingCount(9)
+							- f.GetBuildingCount(14) - f.GetBuildingCount(15);
+				// Ids 7 and 8 share this term. The product is truncated: 3 planets give
+				// (int)4.5 = 4 before buildings 7 and 8 are subtracted.
+				int cc78 = (int)(f.planets.Count * 1.5) - f.GetBuildingCount(7) - f.GetBuildingCount(8);
 				// The strict > keeps the first best value found. Because the list is walked
 				// backwards, ties go to the candidate added last. sb stays 0 when there are no
 				// candidates or every weight is 0 or less.
@@ -163,11 +170,7 @@
 					}
 					if (b.id == 3)
 					{
-						// cc can go negative and then lowers the weight. Example: 4 planets with 5
-						// of buildings 3, 9, 14 and 15 gives 8 - 5 = 3, so +45.
-						int cc = f.planets.Count * 2 - f.GetBuildingCount(3) - f.GetBuildingCount(9)
-									- f.GetBuildingCount(14) - f.GetBuildingCount(15);
-						suggest += cc * 15;
+						suggest += cc39 * 15;
 						if (planet.feature == 3)
 						{
 							suggest += 15;
@@ -183,10 +186,7 @@
 					}
 					if (b.id == 7)
 					{
-						// The product is truncated: 3 planets give (int)4.5 = 4 before buildings 7
-						// and 8 are subtracted.
-						int cc = (int)(f.planets.Count * 1.5) - f.GetBuildingCount(7) - f.GetBuildingCount(8);
-						suggest += cc * 10;
+						suggest += cc78 * 10;
 						if (!CheckSupply(planet.faction))
 						{
 							suggest += 30;
@@ -202,8 +202,7 @@
 					}
 					if (b.id == 8)
 					{
-						int cc = (int)(f.planets.Count * 1.5) - f.GetBuildingCount(7) - f.GetBuildingCount(8);
-						suggest += cc * 10;
+						suggest += cc78 * 10;
 						if (!CheckSupply(planet.faction))
 						{
 							suggest += 20;
@@ -223,9 +222,7 @@
 					}
 					if (b.id == 9)
 					{
-						int cc = f.planets.Count * 2 - f.GetBuildingCount(3) - f.GetBuildingCount(9)
-									- f.GetBuildingCount(14) - f.GetBuildingCount(15);
-						suggest += cc * 15;
+						suggest += cc39 * 15;
 						if (planet.feature == 5)
 						{
 							suggest += 15;
